The startup locale accepts only one language from the command line. If that tag is not usable, anything else the user asked for there is ignored and the app falls through to the saved setting. Let people give several languages in order of preference, either comma-separated in one `--lang` value (spaces around commas allowed) or by repeating `--lang`, and start with the first usable one. A `--lang` directly followed by another `--` option should count as having no value. A single tag, and the order of command line, saved setting, OS culture, en-US, must keep working as today.

The command line is meant to outrank every other source, but ParseLangArg reduces it to a single string. The loop returns as soon as it meets the first `--lang=` or the first `--lang` that has something after it, and Resolve hands that one string to TryCulture. If it does not construct, the `??` chain goes straight to CultureSettingsStore.LoadCulture(). So one poor tag costs the user the whole command line, even when a perfectly good second choice is sitting in the same arguments.

Take the arguments `--lang=fr!` and `--lang=de-DE`. Under the present lines ParseLangArg returns `fr!`, TryCulture should catch CultureNotFoundException and return null, and the saved setting decides; `de-DE` is never read. With the new lines the candidates are `fr!` and then `de-DE`, the first is skipped in the same way, and the result is de-DE.

A list in one value fares no better now. For `--lang=fr-FR,de-DE` the present code passes the whole text `fr-FR,de-DE` as a culture name. A comma does not belong in one, so construction most likely fails and the saved setting wins again. Splitting on commas gives `fr-FR` first, which constructs, and that is the answer. I trim each piece so that a quoted `"fr-FR, de-DE"` also works. As a side effect, a single quoted tag with stray spaces around it becomes usable, which I am happy with.

The shape I want is an iterator, LangCandidates, that yields tags in the order they were typed, and a small FirstUsable that runs each through TryCulture and stops at the first non-null result. I considered returning a full list from the parser, but the lazy version keeps a useful property of the present loop: nothing after the winning tag is examined. I also considered adding more `??` terms in Resolve, but the number of tags is not known in advance, so a loop is the honest form. TryCulture remains the only place that decides whether a name is usable.

Continuing past the first match raises a question the old loop never had to answer, namely what to do with the argument after a bare `--lang`. Today, in `--lang --lang=fr-FR`, the second argument is taken as the value of the first, so the name tried is the literal `--lang=fr-FR`, which probably fails. If I kept that and moved past the consumed value, the real request would be lost. So a following argument that starts with `--` is not treated as a value, and the loop goes on to read it in its own right; here that gives fr-FR. No culture name begins with two hyphens, so no sensible value is refused. When a value is taken, the index advances past it so it is not inspected again as an option.

The other edges mostly fall out of what exists. A null array ends the iterator at once, and FirstUsable returns null for an empty sequence, so a caller relying on the default argument moves on to the saved setting as before. Empty pieces, from `--lang=` or a doubled comma, reach TryCulture as empty strings and its whitespace check turns them into null. A trailing `--lang` with nothing after it still contributes nothing. A list typed without quotes, `--lang fr-FR, de-DE`, reaches the program as separate arguments, so only `fr-FR` counts; that is why the documentation on the parameter should mention quoting when there are spaces.

Compatibility looks safe. The application start-up calls CultureResolver.Apply(e.Args), and the signature of Apply stays put. One valid tag resolves to the same culture, and two valid tags in separate options still resolve to the first, because order is preference. I leave the saved setting as a single name: allowing a list there would change what the stored value may contain, which is a separate decision and not needed here. One limit I accept is that some platform versions probably construct well-formed but unknown tags without complaint. Such a tag would win over later ones, just as it wins over the saved setting now.

Some comments need to follow the behaviour. The class summary should say that the command line can carry several tags, the note in Resolve should say that the saved setting gets its turn only once every requested tag has failed, and the remark inside TryCulture about moving Resolve to its next source is too narrow when the next candidate may come from the same command line. The iterator needs System.Collections.Generic for its return type, so that import comes along.

Tests should go through Apply and check the returned culture, restoring the thread and default cultures afterwards because Apply sets them. I would pin down `--lang=fr-FR,de-DE` giving fr-FR, `--lang=fr!,de-DE` giving de-DE, the repeated option with a bad first tag, `--lang --lang=fr-FR`, and both single-tag spellings. One more case should use only unusable tags and confirm that the result equals the one obtained with no arguments, which shows that the remaining sources still follow in their usual order.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CorUI.Services.Localization;
 
 namespace Zalralix.Host.Localization
 {
-	/// <summary>Applies the startup locale: command line, then the saved setting, then the OS culture, then en-US.</summary>
+	/// <summary>
+	/// Applies the startup locale: command line (one tag, or several in order of preference),
+	/// then the saved setting, then the OS culture, then en-US.
+	/// </summary>
 	public static class CultureResolver
 	{
 		private static readonly CultureInfo Fallback = new CultureInfo("en-US");
@@ -13,6 +17,10 @@
 		/// Resolves the culture and sets it as the default and current thread
 		/// culture and UI culture.
 		/// </summary>
+		/// <param name="args">
+		/// Command-line arguments. "--lang" takes a tag or a comma-separated list of tags (quoted
+		/// if it contains spaces) and may be repeated; the first usable tag wins.
+		/// </param>
 		public static CultureInfo Apply(string[] args = null)
 		{
 			// Capture the OS culture before the first assignment overwrites it.
@@ -40,28 +48,49 @@
 		private static CultureInfo Resolve(string[] args, CultureInfo osCulture)
 		{
 			// A tag that won't construct is skipped, not fatal — a bad value must
-			// never leave the instance culture-less.
-			return TryCulture(ParseLangArg(args))
+			// never leave the instance culture-less. The saved setting gets its turn only
+			// when none of the command-line tags is usable.
+			return FirstUsable(LangCandidates(args))
 					?? TryCulture(CultureSettingsStore.LoadCulture())
 					?? TryCulture(osCulture.Name)
 					?? Fallback;
 		}
 
-		// "--lang=fr-fr" or "--lang fr-fr"
-		private static string ParseLangArg(string[] args)
+		// "--lang=fr-fr", "--lang fr-fr" or "--lang=fr-fr,de-de"; the option may be repeated.
+		// Tags come out in the order they were typed, which is the order of preference.
+		private static IEnumerable<string> LangCandidates(string[] args)
 		{
 			if (args == null)
-				return null;
+				yield break;
 
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
+				string value;
 				if (a.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))
-					return a.Substring("--lang=".Length);
-				// "--lang" as the last argument has no value and is ignored; the loop keeps
-				// looking and may end with null.
-				if (a.Equals("--lang", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-					return args[i + 1];
+					value = a.Substring("--lang=".Length);
+				// "--lang" as the last argument, or right before another option, has no value
+				// and is ignored; the loop keeps looking.
+				else if (a.Equals("--lang", StringComparison.OrdinalIgnoreCase)
+						&& i + 1 < args.Length
+						&& !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+					value = args[++i];
+				else
+					continue;
+
+				foreach (string tag in value.Split(','))
+					yield return tag.Trim();
+			}
+		}
+
+		// The first candidate that constructs, or null when none does.
+		private static CultureInfo FirstUsable(IEnumerable<string> candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				CultureInfo culture = TryCulture(candidate);
+				if (culture != null)
+					return culture;
 			}
 			return null;
 		}
@@ -73,7 +102,7 @@
 			try
 			{
 				// Only CultureNotFoundException is caught, so a name that fails to construct moves
-				// Resolve on to its next source.
+				// the search on to the next tag or source.
 				return new CultureInfo(name);
 			}
 			catch (CultureNotFoundException)
